The spa side of the Poolrooms floor is thin. It has a straight corridor with one side exit and a few rooms, but no corner, no junction, no water and nowhere for a branch to end in stone. A spa stretch therefore always breaks back into pool tile at the first turn or dead end.

Please fill out the set: spa corridor turns, a room with real plunge pools, a changing room with stalls, a dim steam room and a spa dead end. Existing rooms should keep their definitions, though each will naturally come up slightly less often.

The spa finish is a complete look of its own: round can panels, a warm tint, and an intensity taken from PoolDepth. The pieces that wear it don't add up to a place, though. SpaCorridor has doors at S(0f), N(0f) and E(4f), so it is a straight run with one side exit, and the corridor section closes right after it. SpaLounge has three doors and no basin. At the other end of the list, the last dead end, ShelfEnd, uses Bright.

The cause is simply missing content, not a fault in how the look is applied. Spa(biome) works on any room that asks for it; too few rooms ask. So the answer is more entries in the spec list, built from the same parts the present rooms use: Room, Tag, door slots, FloorHole, Blocks, Platforms and InteriorWalls. I don't want a new mechanism in the builder for this.

One alternative is to raise the weights of the spa rooms that exist. That makes the same corridor and lounge come round more often and still gives no turn and no end. Another is to repaint some tiled rooms in stone, but that takes variety from the pool side to pay for the spa side. Adding rooms leaves every present room as it is and only changes its share of the draw.

For the corridors I want two pieces, both 8 by 8: a corner with S(0f) and E(0f), and a three-way junction with S(0f), E(0f) and W(0f). They carry the "hall" and "spa" tags plus "small". I leave off "soffit", because I expect that dressing to be laid out for a long straight run, and a square tile is the wrong place to find out. Each gets a weight of 0.3, so they stay occasional.

The plunge room is 12 by 12 with two pools side by side. Each is 3.5 wide and 4 long, centred at x -2.75 and 2.75 and at z 1.5. That puts their edges at x -4.5 to -1 and 1 to 4.5, and z from -0.5 to 3.5. There is a 2 m walkway between them, 1.5 m along each side wall and 2.5 m behind. The side doors sit at -3, which is 2.5 m south of the pool edge, so nobody steps through a door into water.

The depth of those pools deserves its own constant. The comment above DryDepth already warns that changing a depth changes other things too, and I don't want to add to that tangle. PlungeDepth is 1.1 and is used only as the depth of these two holes. I make it private, as MidHeight is, because nothing outside needs it yet.

The changing room wants a row of thin partitions against the north wall, and ShowerHall already builds exactly that in an inline loop. Copying the loop with other numbers would leave two versions of the same layout, so I'd rather move it into a helper that takes the room, the z where the partitions end, their height and the x positions. The wall end comes from the room's own depth instead of a typed 7f.

ShowerHall has to come out of that unchanged. It is 14 deep, so half its depth is 7. For the first partition, at x -3.6, the present loop makes a wall from (-3.6, 7) to (-3.6, 4.8), 2.3 high and 0.12 thick. Through the helper, with 4.8f and 2.3f passed in, it is the same wall with the same height and thickness, and the other three follow in the same order. The changing room passes 3f and 2.1f; at 10 deep, its partitions run from z 5 to 3.

I give the changing room the "fixeddoors" tag that ShowerHall has. I take the tag to mean that the builder should leave the doors where they are authored, which suits a room whose north wall is occupied by stalls. That reading still has to be checked against the builder, but the doors at S(0f), E(-2.5f) and W(-2.5f) are clear of the partitions either way.

The steam room should feel different from the lounge, so it gets a variation on the spa look and not a separate biome. Calling With on the result of Spa keeps the stone finish, the can panels and the warm tint, and changes three things: intensity down to 0.45, panel spacing out from 3.4 to 4.6, and dead panels up from 0.08 to 0.2. Any later change to the rest of the spa finish then carries through to the steam room without extra work.

The steam room and the spa dead end both want a stone bench along the north wall, so that is a second small helper. It stops 0.1 short of the walls to avoid coincident faces. For the 10 by 10 steam room with a depth of 1.6, the platform runs from x -4.9 to 4.9 and z 3.3 to 4.9. For the 6 by 8 dead end with a depth of 1.4, it runs from x -2.9 to 2.9 and z 2.5 to 3.9. Both are 0.45 high, which should be low enough to step or hop onto; that is worth a walk round in game.

Placement in the list matters. Just after ShelfEnd comes the pass that stops any room repeating right next to itself, and it looks for specs still on Allow. Room defaults to Allow, so every new spec has to be in the list before that loop runs, and all six are. The pass that sets room heights probably follows it, so I set no heights on the new rooms. The dead end turns hazards off, because a single-door room with something lethal in it is just unfair.

What callers notice is limited to the longer list. BiomeLibrary uses only Biome(), which I don't touch, and LayoutLibrary calls Specs(biome) with the same signature and gets a list of the same type with six more entries. The three-room main set plus the two corridor pieces shift the odds for everything else a little, which also means a given seed will probably lay out a different floor. That is inherent in adding rooms, and it is the one effect to mention when this goes out.

A test can work on the list directly. It should find each new name exactly once, with the repeat mode no longer on Allow, and confirm that the dead end has one door and the Cap role. It should check that both plunge pools lie inside the room without touching each other, and that ShowerHall still has four partitions from z 7 to 4.8 at 2.3 high. What it cannot settle is how the builder dresses a room tagged both "spa" and "pool", so that combination needs a look in the running game.

@@ -21,6 +21,12 @@
         /// </summary>
         public const float DryDepth = 0.75f;
         public const float DeepDepth = 3f;
+        // Spa plunge pools, kept apart from the depths above so it can be tuned alone.
+        private const float PlungeDepth = 1.1f;
+
+        // Stone benches in the spa: height, and the gap left to the walls.
+        private const float BenchHeight = 0.45f;
+        private const float BenchGap = 0.1f;
 
         // Walls read truer when short; tall shell rooms stay the spaciously high ones.
         private const float MidHeight = 5.4f;
@@ -74,6 +80,14 @@
             x.PanelKey = "pr_can"; x.DeadPanelKey = "pr_can_dead"; x.DeadPanelChance = 0.08f;
             // Warm cast for the spa, not the fluorescent kit.
             x.LightTint = new Color(1f, 0.88f, 0.72f); x.LightIntensity = PoolDepth; x.PanelEmission = 1f; });
+
+        /// <summary>
+        /// The spa finish with fewer, dimmer cans and more of them dead, for the steam room.
+        /// </summary>
+        private static BiomeDef Steam(BiomeDef b) => Spa(b).With(x =>
+        {
+            x.LightIntensity = 0.45f; x.PanelSpacing = 4.6f; x.DeadPanelChance = 0.2f;
+        });
 
         /// <summary>
         /// Intensity is damped by DryDepth: the default 0.5 becomes 0.375, and 0.55 becomes about
@@ -123,6 +137,15 @@
             spaHall.Doors.AddRange(new[] { S(0f), N(0f), E(4f) });
             spaHall.Vents.Add(W(-5f));
             list.Add(spaHall);
+            // Spa turns, so a stone stretch can bend and fork without falling back to pool tile.
+            var spaCorner = Room("SpaCorner", 8f, 8f, TileRole.Main, 0.3f).Tag("hall", "spa", "small");
+            spaCorner.Look = Spa(biome);
+            spaCorner.Doors.AddRange(new[] { S(0f), E(0f) });
+            list.Add(spaCorner);
+            var spaJunction = Room("SpaJunction", 8f, 8f, TileRole.Main, 0.3f).Tag("hall", "spa", "small");
+            spaJunction.Look = Spa(biome);
+            spaJunction.Doors.AddRange(new[] { S(0f), E(0f), W(0f) });
+            list.Add(spaJunction);
 
             // ---------- Big pool rooms ----------
             var poolHall = Room("PoolHall", 12f, 18f, TileRole.Main | TileRole.Goal, 1f, minScrap: 3, repeat: DunGen.TileRepeatMode.DisallowImmediate).Tag("large", "pool", "spout", "poollight");
@@ -175,6 +198,29 @@
             spaLounge.Doors.AddRange(new[] { S(0f), E(2f), W(-2f) });
             spaLounge.Vents.Add(N(-3f));
             list.Add(spaLounge);
+            // Two plunge pools side by side with a walkway between them.
+            var spaPlunge = Room("SpaPlunge", 12f, 12f, TileRole.Main, 0.5f, minScrap: 2).Tag("spa", "pool");
+            spaPlunge.Look = Spa(biome);
+            // The side doors open 2.5 south of the pools, whose south edge is at z -0.5.
+            spaPlunge.Doors.AddRange(new[] { S(0f), E(-3f), W(-3f) });
+            spaPlunge.Holes.Add(new FloorHole(-2.75f, 1.5f, 3.5f, 4f, PlungeDepth));
+            spaPlunge.Holes.Add(new FloorHole(2.75f, 1.5f, 3.5f, 4f, PlungeDepth));
+            spaPlunge.Vents.Add(N(0f));
+            list.Add(spaPlunge);
+            // Changing room: open stalls along the north wall.
+            var spaChanging = Room("SpaChanging", 12f, 10f, TileRole.Main, 0.5f, minScrap: 2).Tag("spa", "fixeddoors");
+            spaChanging.Look = Spa(biome);
+            AddDividers(spaChanging, 3f, 2.1f, -3.6f, -1.2f, 1.2f, 3.6f);
+            spaChanging.Doors.AddRange(new[] { S(0f), E(-2.5f), W(-2.5f) });
+            list.Add(spaChanging);
+            // Dim steam room: a stone bench behind two pillars.
+            var steamRoom = Room("SteamRoom", 10f, 10f, TileRole.Main, 0.5f, minScrap: 2).Tag("spa");
+            steamRoom.Look = Steam(biome);
+            AddBench(steamRoom, 1.6f);
+            steamRoom.Blocks.Add(new Vector4(-2.2f, 0.5f, 0.6f, 0.6f));
+            steamRoom.Blocks.Add(new Vector4(2.2f, 0.5f, 0.6f, 0.6f));
+            steamRoom.Doors.AddRange(new[] { S(0f), E(-2.5f) });
+            list.Add(steamRoom);
 
             // Alcove room: the north end is walled off by a panorama window.
             var alcove = Room("AlcoveRoom", 12f, 14f, TileRole.Main, 1.1f, minScrap: 2).Tag("alcove");
@@ -258,8 +304,7 @@
 
             // Shower room: a row of thin dividers along the north wall.
             var showerRoom = Room("ShowerHall", 12f, 14f, TileRole.Main, 0.8f, minScrap: 2).Tag("showers", "fixeddoors");
-            foreach (float px in new[] { -3.6f, -1.2f, 1.2f, 3.6f })
-                showerRoom.InteriorWalls.Add(new InteriorWall(px, 7f, px, 4.8f) { Height = 2.3f, Thickness = 0.12f });
+            AddDividers(showerRoom, 4.8f, 2.3f, -3.6f, -1.2f, 1.2f, 3.6f);
             showerRoom.Doors.AddRange(new[] { S(0f), E(-3f), W(-3f) });
             showerRoom.Look = PoolroomsTextures.TiledIn(biome, "pr_tile_wide");
             list.Add(showerRoom);
@@ -381,6 +426,12 @@
             AddAlcove(shelfEnd, -3.1f, 1.9f);
             shelfEnd.Doors.Add(S(0f));
             list.Add(shelfEnd);
+            // Spa dead end: a bare stone room with a bench at the back.
+            var spaNook = Room("SpaNook", 6f, 8f, TileRole.Cap, 1f, minScrap: 2, hazards: false).Tag("spa", "small");
+            spaNook.Look = Spa(biome);
+            AddBench(spaNook, 1.4f);
+            spaNook.Doors.Add(S(0f));
+            list.Add(spaNook);
 
             // No room may repeat right next to itself.
             foreach (TileSpec spec in list)
@@ -442,6 +493,22 @@
             s.InteriorWalls.Add(wall);
         }
 
+        /// Thin partitions standing out from the north wall at each x, ending at z = front.
+        private static void AddDividers(TileSpec s, float front, float height, params float[] xs)
+        {
+            float back = s.D / 2f;
+            foreach (float px in xs)
+                s.InteriorWalls.Add(new InteriorWall(px, back, px, front) { Height = height, Thickness = 0.12f });
+        }
+
+        /// Low stone bench along the whole north wall, stopping BenchGap short of the walls.
+        private static void AddBench(TileSpec s, float depth)
+        {
+            float x = s.W / 2f - BenchGap;
+            float back = s.D / 2f - BenchGap;
+            s.Platforms.Add(new Platform(-x, back - depth, x, back, BenchHeight));
+        }
+
         // ---- Helpers ----
         private static TileSpec Room(string name, float w, float d, TileRole role, float weight, int minScrap = 1, bool hazards = true, DunGen.TileRepeatMode repeat = DunGen.TileRepeatMode.Allow) =>
             new TileSpec { Name = name, W = w, D = d, Role = role, MainWeight = weight, BranchWeight = weight, MinScrap = minScrap, Hazards = hazards, Repeat = repeat };
